When a bug reaches the counter, its outline switches to the flash colour and then snaps back in a single frame, which looks abrupt. Bugs collected in quick succession also get uneven feedback: a second pickup during a flash ends with the first one, so it may barely register. The flash also freezes while the bar is in the Buddy state.

Please let the outline fade smoothly back to its normal colour after the hold, with a fade length designers can tune. Each pickup should give a full flash, and it should also play out during Buddy.

The collection flash is a hold followed by a hard cut. CollectionIndication sets m_BugFlash and paints the outline with m_FlashOutLineColor, then FlashBugs adds Time.deltaTime to m_FlashTimer each frame. Once the timer reaches m_FlashSpeed, 0.2 by default, the outline goes straight back to its original colour. No step in between mixes the two colours, so the return always happens within one frame, whatever hold is configured.

The second weakness sits in CollectionIndication itself. It never touches m_FlashTimer, and its own summary admits that a repeat call during a flash ends with the first one. MoveToUi makes this call together with LightBugUIPos and UpdateCounters, so it probably fires once for each bug arriving at the counter, and a cluster of bugs would trigger it several times in short order. A fade makes this worse if left alone: a pickup late in the fade would jump to the full colour for one frame and then drop back to wherever the fade had got to. Setting the timer to zero on every call is therefore part of the feature.

For the fade I want a separate duration, m_FlashFadeTime, next to m_FlashSpeed. Reinterpreting m_FlashSpeed as the length of the whole effect would be smaller, but a scene may already carry a tuned value for it, and that value would quietly change meaning. Keeping the name and its role as the hold leaves such tuning valid. I set the new default to 0.3, so with both defaults an uninterrupted flash takes 0.5 seconds. This is a visible change even in scenes nobody touches, and it is the one being asked for.

Inside FlashBugs I take the time past the hold, m_FlashTimer minus m_FlashSpeed. While that is above zero and below the fade length, the colour is Color.Lerp from the flash colour to the original, using the fraction of the fade that has elapsed. Once it reaches the fade length, the existing finishing branch runs. Moving a little of the remaining gap each frame would be another way to ease, but it needs a snap threshold and would depend on reading the current colour back from the outline. Interpolating between the two configured colours from the timer gives the same result at a given elapsed time regardless of frame rate.

Take one pickup with the defaults, a flash colour of (1, 1, 0) and an original of (0, 0, 0). With the timer at 0.35, the present code has already restored black, having done so at 0.2. With the fade, 0.15 seconds of 0.3 have passed, so the outline is (0.5, 0.5, 0), and it reaches black at 0.5. Now take a second pickup 0.15 seconds after the first. Today it gets about 0.05 seconds of flash before the cut. With the timer restarted it holds until 0.35 seconds after the first pickup and finishes fading at 0.65.

The state machine matters too. FlashBugs is called only from the Playing case, so in Buddy the flash stops advancing. HUDHandler switches to Buddy and later restores the previous state, so this can happen mid-run, and a half-faded tint would simply sit there. Buddy writes the same m_HeightCounter as Playing, so the in-game bar is probably on screen at that point. Calling FlashBugs from Buddy as well fixes that. I leave the other states alone: there the flash holds its place until Playing or Buddy runs again, and the comment in the Playing case has to say so.

The edge case to respect is a fade length of zero. The fading condition can never hold then, because no value is both above zero and below zero, so the division is never reached. The finishing condition reduces to the timer having reached m_FlashSpeed, which is today's cut. A long frame that leaps past the whole fade also lands in the finishing branch, so the outline cannot stay tinted. During the fade the colour is assigned every frame, which probably makes the text redraw, but only for that short window.

A test should pin down the full colour before the hold ends, a mixed colour halfway through the fade and the exact original colour at the end. It should also cover a second CollectionIndication during the fade, which must bring back the full colour and a complete hold, the same sequence in Buddy, and a zero fade length behaving as a plain cut.

@@ -72,10 +72,15 @@
 	[SerializeField] private TextUnicode m_BugIndicatorOutline;
 
 	/// <summary>
-	/// Seconds the collection outline keeps its flash colour before FlashBugs restores the original
-	/// colour.
+	/// Seconds the collection outline keeps its full flash colour before FlashBugs starts to fade
+	/// it.
 	/// </summary>
 	[SerializeField] private float m_FlashSpeed = 0.2f;
+	/// <summary>
+	/// Seconds the outline then takes to fade from the flash colour to the original colour. At 0 it
+	/// changes back at once.
+	/// </summary>
+	[SerializeField] private float m_FlashFadeTime = 0.3f;
 	private bool m_BugFlash;
 	private float m_FlashTimer;
 
@@ -119,8 +124,8 @@
 			break;
 		case BarState.Playing:
 			m_HeightCounter.text = Mathf.RoundToInt(GameManager.Instance.heightAttained) + "'";
-			// FlashBugs runs only from this case, so outside Playing the flash colour stays until
-			// play resumes.
+			// FlashBugs runs only from this case and Buddy, so in every other state the flash holds
+			// its current colour until one of the two runs again.
 			FlashBugs();
             HUDHandler.Instance.HandleFriendPopup();
 			break;
@@ -132,6 +137,8 @@
 			break;
 		case BarState.Buddy:
 			m_HeightCounter.text = Mathf.RoundToInt(GameManager.Instance.heightAttained) + "'";
+			// Keeps a flash that began in Playing from freezing part way through its fade.
+			FlashBugs();
             HUDHandler.Instance.HandleFriendPopup();          
 			break;
 		case BarState.Replay:
@@ -298,12 +305,14 @@
     }
 
 	/// <summary>
-	/// Starts the flash. The timer is not reset here, so a repeat call during a flash ends with the
-	/// first one.
+	/// Starts the flash at its full colour. A repeat call during the hold or the fade starts it
+	/// over, so every pickup gets a complete flash and the outline stays lit while bugs keep
+	/// arriving.
 	/// </summary>
 	public void CollectionIndication()
 	{
 		m_BugFlash = true;
+		m_FlashTimer = 0;
 
 		m_BugIndicatorOutline.color = m_FlashOutLineColor;
 	}
@@ -313,9 +322,17 @@
 		if(m_BugFlash)
 		{
 			m_FlashTimer += Time.deltaTime;
-			// With the default of 0.2, the outline returns to its original colour once 0.2 seconds
-			// of frame time have built up.
-			if(m_FlashTimer >= m_FlashSpeed)
+
+			// Negative while the full flash colour is still being held.
+			float fadeElapsed = m_FlashTimer - m_FlashSpeed;
+
+			// With the defaults, the outline holds for 0.2 seconds of frame time, fades for the next
+			// 0.3 and is back to its original colour at 0.5.
+			if(fadeElapsed > 0 && fadeElapsed < m_FlashFadeTime)
+			{
+				m_BugIndicatorOutline.color = Color.Lerp(m_FlashOutLineColor, m_OrigOutlineColor, fadeElapsed / m_FlashFadeTime);
+			}
+			else if(fadeElapsed >= m_FlashFadeTime)
 			{
 				m_FlashTimer = 0;
 
